During one unbroken attack, only the first of several attack sub-states may be heard. When the hero goes straight from attack1_zhuan to jiguang, or the other way round, the second one plays nothing, because the first still blocks it until the attack state ends. Each change of sub-state should give the new one its own sound, still only once, with attack1 still tied to its gongji01 window. The playback sequence is also written out in full for each of the three attacks; it should exist once. Clips, start offsets, volume and animation names must stay as they are.

The component decides every frame whether an attack sound is due. While the hero is in the attack state it switches on the sub-state held by Shaerdan_touAttack, and the attack1, attack1_zhuan and jiguang cases each spawn a clone of yinxiao when chufa is false, setting chufa to true as they do so. One bool therefore serves three different sounds, and that is where the trouble starts.

The latch knows that something has played, but not for which sub-state. attack1 has a way to let go of it: when gongji01 is outside its window, the latch clears. attack1_zhuan and jiguang have no such exit. The comment on attack1_zhuan admits as much, saying that unless another case clears the latch, it stays set until the attack state ends. If the hero moves directly from one of these two into the other, that one finds chufa already true and stays silent.

Take a concrete sequence: the attack state begins in attack1_zhuan with chufa false, then changes to jiguang without leaving the attack state. Under the present lines the first frame plays puji1 from 3.5 seconds and sets chufa. When jiguang arrives, chufa == false fails on every frame, so puji2 never plays. With the new lines, the first jiguang frame sees that the sub-state differs from the remembered one, clears chufa, and puji2 starts at 1.0 seconds. The next jiguang frame matches, so nothing is spawned twice.

A second sequence involves attack1. Suppose gongji01 is at 0.2 seconds, so puji1 has been started from 0.6 and chufa is true, and the sub-state then turns to attack1_zhuan. Today the attack1 case no longer runs, nothing clears the latch, and the turning attack is mute. If the change happens after 0.3 seconds, with at least one attack1 frame seen out there, the latch is already clear and the sound is heard. Whether the player hears it depends on timing, which makes the fault easy to overlook.

The cure I want is to remember the sub-state from the last attack frame and clear chufa whenever the current one differs. It goes in one spot, just ahead of the switch, so all three cases benefit without each needing its own rule. It also means the sub-state is read into a local first, and the comparison and the switch work from the same value.

I considered three separate latches, one per case. Each would need its own clearing when its sub-state is left, and the attack-state exit would have to clear all three, which is more bookkeeping for the same result. I also considered recording only which sub-state last made a sound. That would fix the direct hop, but a return to attack1_zhuan by way of a sub-state with no case here would remain silent. Clearing on any change follows the simpler rule that every entry earns its sound.

That choice has a consequence I accept knowingly. If the hero leaves attack1 during the window and comes back while gongji01 is still between 0.1 and 0.3 seconds, attack1 sounds again. A return of that kind is a new entry, so a second sound is reasonable. A steady stay in attack1 behaves as before, since the remembered value matches and the window test alone governs the latch.

The remembered field needs no special starting value. It begins at the enum's default, and chufa begins false, so on the first attack frame it makes no difference whether the comparison matches: the latch is open either way. Clearing only ever sets the bool to false and never spawns anything itself, so an entry into attack1 before the window opens still waits for the window.

The other half of the work is the playback sequence. All three cases clone yinxiao at this object's position and rotation, assign a clip, stop the source if it is already playing, call Play, seek, set the volume from zhuangtai.yinxiao, and hand ren and an animation name to yinxiaoover. Only the clip, the offset and the name differ. Each copy also chains GetComponent<AudioSource>() twice on nearly every line, which hides those three values among repetition. Since I am settling when a sound is due, it makes sense for how it is played to live in one method taking those three arguments.

I keep the order of operations exactly as it stands, including Play before the seek and the stop beforehand. The source on the cloned object may well be set to play on awake, which would explain the check, and I have no reason to disturb it. The three calls carry the same values: puji1 at 0.6f with gongji01, puji1 at 3.5f with gongji01_xunhuan, and puji2 at 1.0f with putongdaiji. The public fields assigned in the inspector are untouched, so existing scenes keep their references.

One effect deserves a check in play. Now that a second sound can start within the same attack, the clone from the previous sub-state may still be audible. Each clone receives ren and an animation name, so yinxiaoover probably ends it when that animation is over, but this still has to be confirmed. Two comments also need correcting, the header's account of when the latch clears and the note on attack1_zhuan, because both would otherwise describe the old rule.

A test should hold the attack state and step the sub-state from attack1_zhuan to jiguang, expecting exactly two clones, the second with puji2 and putongdaiji, and no more after further jiguang frames. The reverse order should give two as well. A third case should enter attack1 with gongji01 at 0.05 seconds, expect nothing, then expect a single clone at 0.2. A last one should switch from attack1 at 0.2 to attack1_zhuan and expect the second sound at once.

@@ -3,7 +3,8 @@
  * and cloning yinxiao with puji1 or puji2, seeking, setting volume from zhuangtai.yinxiao and
  * handing the clone ren and an animation name. Only attack1 is gated by an animation time window;
  * attack1_zhuan and jiguang fire on the first frame they are seen. All three share the chufa
- * latch, which clears when gongji01 leaves its window or the hero leaves the attack state.
+ * latch, which clears when gongji01 leaves its window, the attack sub-state changes or the hero
+ * leaves the attack state.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
 	/// Shared latch limiting each window or sub-state to one spawned sound until it is cleared.
 	/// </summary>
 	bool chufa;
+	/// <summary>
+	/// Attack sub-state seen on the last attack frame; a different one clears chufa.
+	/// </summary>
+	Shaerdan_touAttack.Hero_Attack shangciAttack;
 	public AudioClip puji1;
 	public AudioClip puji2;
 
@@ -26,12 +31,39 @@
 
 	}
 
+	/// <summary>
+	/// Clones yinxiao at this object, plays clip from startTime seconds in and hands the clone
+	/// ren and animationname.
+	/// </summary>
+	void Bofang(AudioClip clip, float startTime, string animationname)
+	{
+		GameObject yinxiao2 = Instantiate(yinxiao, gameObject.transform.position, gameObject.transform.rotation);
+		AudioSource source = yinxiao2.GetComponent<AudioSource>();
+		source.clip = clip;
+		if (source.isPlaying)
+		{
+			source.Stop();
+		}
+		source.Play();
+		source.time = startTime;
+		source.volume = zhuangtai.yinxiao * 1;
+		yinxiao2.GetComponent<yinxiaoover>().ren = ren;
+		yinxiao2.GetComponent<yinxiaoover>().animationname = animationname;
+	}
+
 	// Update is called once per frame
 	void Update()
 	{
 		if (ren.GetComponent<Shaerdan_touAnimation>().state == Shaerdan_touAnimation.Hero_State.attack)
 		{
-			switch (ren.GetComponent<Shaerdan_touAttack>().state)
+			Shaerdan_touAttack.Hero_Attack attack = ren.GetComponent<Shaerdan_touAttack>().state;
+			if (attack != shangciAttack)
+			{
+				// A new sub-state gets its own sound, even if the previous one is still latched.
+				chufa = false;
+				shangciAttack = attack;
+			}
+			switch (attack)
 			{
 				case Shaerdan_touAttack.Hero_Attack.attack1:
 					// Fires once while gongji01 is strictly between 0.1 and 0.3 seconds; puji1 is
@@ -42,17 +74,7 @@
 						if (chufa == false)
 						{
 							chufa = true;
-							GameObject yinxiao2 = Instantiate(yinxiao, gameObject.transform.position, gameObject.transform.rotation);
-							yinxiao2.GetComponent<AudioSource>().GetComponent<AudioSource>().clip = puji1;
-							if (yinxiao2.GetComponent<AudioSource>().GetComponent<AudioSource>().isPlaying)
-							{
-								yinxiao2.GetComponent<AudioSource>().GetComponent<AudioSource>().Stop();
-							}
-							yinxiao2.GetComponent<AudioSource>().GetComponent<AudioSource>().Play();
-							yinxiao2.GetComponent<AudioSource>().GetComponent<AudioSource>().time = 0.6f;
-							yinxiao2.GetComponent<AudioSource>().GetComponent<AudioSource>().volume = zhuangtai.yinxiao * 1;
-							yinxiao2.GetComponent<yinxiaoover>().ren = ren;
-							yinxiao2.GetComponent<yinxiaoover>().animationname = "gongji01";
+							Bofang(puji1, 0.6f, "gongji01");
 						}
 					}
 					else if (ren.GetComponent<Animation>()["gongji01"].time < 0.1f || ren.GetComponent<Animation>()["gongji01"].time > 0.3f)
@@ -63,43 +85,22 @@
 					}
 					break;
 				case Shaerdan_touAttack.Hero_Attack.attack1_zhuan:
-					// No time window: the sound fires when this sub-state is first seen and,
-					// unless another case clears the latch, stays latched until the attack state
-					// ends.
+					// No time window: the sound fires when this sub-state is first seen and
+					// stays latched until the sub-state changes or the attack state ends.
 					if (chufa == false)
 					{
 						chufa = true;
-						GameObject yinxiao2 = Instantiate(yinxiao, gameObject.transform.position, gameObject.transform.rotation);
-						yinxiao2.GetComponent<AudioSource>().GetComponent<AudioSource>().clip = puji1;
-						if (yinxiao2.GetComponent<AudioSource>().GetComponent<AudioSource>().isPlaying)
-						{
-							yinxiao2.GetComponent<AudioSource>().GetComponent<AudioSource>().Stop();
-						}
-						yinxiao2.GetComponent<AudioSource>().GetComponent<AudioSource>().Play();
 						// puji1 is reused here but starts 3.5 seconds in, with gongji01_xunhuan as
 						// the animation name.
-						yinxiao2.GetComponent<AudioSource>().GetComponent<AudioSource>().time = 3.5f;
-						yinxiao2.GetComponent<AudioSource>().GetComponent<AudioSource>().volume = zhuangtai.yinxiao * 1;
-						yinxiao2.GetComponent<yinxiaoover>().ren = ren;
-						yinxiao2.GetComponent<yinxiaoover>().animationname = "gongji01_xunhuan";
+						Bofang(puji1, 3.5f, "gongji01_xunhuan");
 					}
 					break;
 				case Shaerdan_touAttack.Hero_Attack.jiguang:
 					if (chufa == false)
 					{
 						chufa = true;
-						GameObject yinxiao2 = Instantiate(yinxiao, gameObject.transform.position, gameObject.transform.rotation);
-						yinxiao2.GetComponent<AudioSource>().GetComponent<AudioSource>().clip = puji2;
-						if (yinxiao2.GetComponent<AudioSource>().GetComponent<AudioSource>().isPlaying)
-						{
-							yinxiao2.GetComponent<AudioSource>().GetComponent<AudioSource>().Stop();
-						}
-						yinxiao2.GetComponent<AudioSource>().GetComponent<AudioSource>().Play();
 						// puji2 starts 1 second in; the name handed on is putongdaiji.
-						yinxiao2.GetComponent<AudioSource>().GetComponent<AudioSource>().time = 1.0f;
-						yinxiao2.GetComponent<AudioSource>().GetComponent<AudioSource>().volume = zhuangtai.yinxiao * 1;
-						yinxiao2.GetComponent<yinxiaoover>().ren = ren;
-						yinxiao2.GetComponent<yinxiaoover>().animationname = "putongdaiji";
+						Bofang(puji2, 1.0f, "putongdaiji");
 					}
 					break;
 			}
